When some of these device checks fail, the text in the test runner says too little. A missing connect report shows only that true was expected and false came back. A wrong measured point gives two numbers without the coordinate they belong to, and stops at the first one. A snapshot mismatch is described in terms of a flat run of bytes. Make these failures readable: which reports did arrive, which coordinates are off and both whole points, and which pixel and colour differ. What passes and what fails must stay the same.

The checks themselves are sound; what is weak is the text a person reads when one goes red. These tests compare a device's answers with expected geometry, reports and image bytes, so a failure text that leaves out the axis, the report or the pixel sends the reader straight to a debugger. I treat the failure text as the user interface of this file and change only that, in the three checks where it loses the most.

The first is the wait for a task. Reported spins for up to 5000 milliseconds and returns a bool, and the connect test wraps it in Assert.True. If the device reports TaskMode_Connect with success false, the runner says it expected true and got false, exactly as it would if nothing had arrived at all. Those are two different faults, and the tasks list already holds what tells them apart. So the helper should do the asserting itself and list what it has. In the failed-report case the text becomes "No successful TaskMode_Connect within 5 seconds. Reports received: TaskMode_Connect failed." With an empty list it ends in "none".

The list has to be read under the lock, because the device reports from a thread of its own. The spin condition already locks, and the listing needs the same care. There is a small window between the wait ending and the list being read, so a report that arrives just too late can appear as succeeded in a failing text. I accept that: the verdict still comes from the wait alone, and seeing a late success is useful information rather than a contradiction.

The second is Near. It makes three separate Assert.Equal calls with a precision of 3, so the first coordinate that is off ends the comparison. Take an expected point of 1200, -300, 450 and a measured one of 1201, -300, 452.5. Today the text has 1200 against 1201 and never mentions z. With the new lines it reads "Point is off in x, z: expected (1200; -300; 450), got (1201; -300; 452.5)." I separate the coordinates with semicolons because a machine whose culture writes a decimal comma would otherwise make the numbers run together.

The comparison must not get looser along the way. I round each coordinate with Math.Round to 3 places and require equal results, which is the rule the summary above the method describes, so 1200.0004 still matches 1200. A simple distance tolerance would be shorter, but it would accept and reject slightly different points, and that is not a change of wording. Showing the rounded values also means the text prints the very numbers that were compared.

The third is the snapshot. Assert.Equal compares the frame with the flattened pixels, and at best a mismatch is a position in a byte sequence. The reader has to divide by three and then by the width to learn where in the picture it is. For a 4 by 2 frame whose first differing byte is at index 17, the new text says row 1, column 1, channel b, and gives both values. That points directly at a row or channel mix-up, which is what unpacking can get wrong.

Lengths need their own check before bytes are compared, since a short snapshot would otherwise run past the end of its array; that check gets a text with both byte counts. I build the pixel text only when something differs. Doing it for every byte would format a string per byte for nothing, and dividing by the width on a passing empty frame would throw. Equal lengths plus every byte equal is the same condition as the present sequence comparison.

I considered leaving the original assertions and only adding messages, but the value comparisons used here take no message argument, so a condition with Assert.True is the natural form, and it is already how the connect report is checked. No new test is needed: the existing cases exercise the passing side of all three checks. The failing texts are worth confirming once by hand, by temporarily spoiling an expected coordinate, a frame byte and the awaited task.

@@ -46,7 +46,15 @@
         public void Dispose() => Device.DisconnectDevice();
 
         // The device reports a task from a thread of its own after the call that started it has returned.
-        bool Reported(TaskMode task) => SpinWait.SpinUntil(() => { lock (tasks) return tasks.Exists(t => t.task == task && t.success); }, 5000);
+        void AssertReported(TaskMode task)
+        {
+            bool reported = SpinWait.SpinUntil(() => { lock (tasks) return tasks.Exists(t => t.task == task && t.success); }, 5000);
+            string seen;
+            // Locked again for the listing: a report can still come in after the wait has ended.
+            lock (tasks)
+                seen = tasks.Count == 0 ? "none" : string.Join(", ", tasks.Select(t => t.task + (t.success ? " succeeded" : " failed")));
+            Assert.True(reported, $"No successful {task} within 5 seconds. Reports received: {seen}.");
+        }
 
         /// <summary>
         /// Compares each coordinate after rounding to 3 decimal places, so 1200.0004 and 1200.0001
@@ -54,9 +62,13 @@
         /// </summary>
         static void Near(Vector3 expected, Vector3 actual)
         {
-            Assert.Equal(expected.x, actual.x, 3);
-            Assert.Equal(expected.y, actual.y, 3);
-            Assert.Equal(expected.z, actual.z, 3);
+            double[] Rounded(Vector3 v) => new[] { Math.Round(v.x, 3), Math.Round(v.y, 3), Math.Round(v.z, 3) };
+            double[] want = Rounded(expected), got = Rounded(actual);
+            // Every coordinate that is off is named, not only the first one. Semicolons keep the
+            // numbers apart where the culture writes a decimal comma.
+            string off = string.Join(", ", new[] { "x", "y", "z" }.Where((axis, i) => !want[i].Equals(got[i])));
+            Assert.True(want.SequenceEqual(got),
+                $"Point is off in {off}: expected ({string.Join("; ", want)}), got ({string.Join("; ", got)}).");
         }
 
         [Fact]
@@ -64,7 +76,7 @@
         {
             Assert.NotEqual(0, Device.IsDeviceConnected());
             // Waits up to five seconds for a successful connect report.
-            Assert.True(Reported(TaskMode.TaskMode_Connect));
+            AssertReported(TaskMode.TaskMode_Connect);
             Assert.Equal(0, Device.GetDeviceInformation(out DeviceInformation info));
             // The address comes back as a fixed char array padded with NULs, which are trimmed
             // before comparing.
@@ -161,8 +173,20 @@
             Assert.Equal((int)h, img.height);
             // Three bytes a pixel: a 4 by 2 frame has 24 bytes.
             Assert.Equal(w * h * 3, (uint)frame.Length);
-            // Flattening the pixels as r, g, b in order gives back the frame bytes.
-            Assert.Equal(frame, img.pixels.SelectMany(p => new[] { p.r, p.g, p.b }));
+            // Flattening the pixels as r, g, b in order gives back the frame bytes. The first
+            // difference is told by its place in the picture, not by its index in the bytes.
+            byte[] unpacked = img.pixels.SelectMany(p => new[] { p.r, p.g, p.b }).ToArray();
+            Assert.True(unpacked.Length == frame.Length,
+                $"The snapshot unpacks to {unpacked.Length} bytes but the video frame has {frame.Length}.");
+            int same = frame.TakeWhile((b, i) => b == unpacked[i]).Count();
+            if (same < frame.Length)
+            {
+                int pixel = same / 3;
+                char channel = "rgb"[same % 3];
+                Assert.True(false,
+                    $"Pixel at row {pixel / img.width}, column {pixel % img.width} differs in {channel}: " +
+                    $"the video frame has {frame[same]}, the snapshot has {unpacked[same]}.");
+            }
         }
 
         [Fact]
